The preset group name record has five 100-byte text fields, but when a name is shorter than its field, the remaining bytes are never written. Whatever the caller's buffer held there goes out as part of the record, so leftovers from earlier use can trail the name. Each field should always be fully determined by its own text: the encoded text, still cut at 100 bytes, then zero bytes to the end. Layout, encodings and record length stay as they are. A buffer without room for all 508 bytes may now fail where unwritten padding used to hide it. The five fields should share one rule.

The job writes a fixed-size record into a buffer that belongs to the caller, and it moves the caller's offset along as it goes. Five of its parts are text fields of 100 bytes each, and every one is handled by its own copy of the same loop. That loop counts to 100, copies a byte while there is encoded text left, and otherwise only increments the offset.

That last branch is where the weakness sits. Incrementing the offset without storing anything means the tail of a short name is whatever the buffer already contained. The comment beside the first loop says so openly: the padding is zero only if the buffer was zeroed. The record's content therefore depends on something this method neither controls nor checks, even though it claims the whole 508 bytes by moving the offset past them and by storing that distance in the length slot.

Take a record starting at offset 0, with a Name of "Sport" in an encoding that uses one byte per character. Eight bytes come before the text, so Name occupies offsets 8 to 107. Today the five letters go to offsets 8 to 12 and the loop steps over 13 to 107. If the buffer held 0xFF there, those 95 bytes stay 0xFF and become part of the field. With the new behaviour the letters land in the same five positions and the other 95 bytes are set to zero, whatever was there before.

The second case worth checking is text that is too long. Suppose Name1 encodes to 130 bytes. Today the loop copies the first 100 and drops the last 30, and the offset moves by exactly 100. I keep that result byte for byte. Text that encodes to exactly 100 bytes also fills the field completely and gets no padding, both before and after. So the only bytes that can differ are those behind a short text, and only when the buffer was not already zero there.

The smallest possible change would be to store a zero in each of the five skip branches. That would work, but it would leave five copies of a rule that has just proved easy to get subtly wrong, and the explanation would still sit beside only the first of them. I prefer one private method that writes a single text field, called once per name. The field width then gets one named constant in place of five literal hundreds, and the rule about cutting and padding is described where it is carried out.

Another option is to clear the whole 508-byte range at the start of the method and leave the loops alone. It is short, but it separates the guarantee from the code that relies on it: the loops would still look as if they skipped bytes, and a reader would have to know about the earlier clearing to see that this is safe. It would also write every text byte twice. Filling each field as it is written keeps cause and effect together.

Asking callers to hand over a zeroed buffer would be the weakest choice. The method receives the buffer and the offset by reference, which suggests that several records may probably be packed into one buffer in turn, and a reused buffer is a natural thing to pass in that situation. A requirement that lives only in a comment is easy to miss, and when it is missed nothing fails; the record simply carries stray bytes. Writing the padding here removes the requirement altogether.

I want the shared method to take the encoded bytes and not the text together with an encoding. The choice of encoding differs between the fields: Name always uses the device encoding, while Name1 to Name4 use their own when one is set and fall back to the device encoding when it is null. Leaving those conversion lines in the main method keeps that difference in plain sight, and the shared part stays about one thing only, which is placing bytes in a fixed-width field. It needs no instance state, so it can be static.

There is one effect a caller could notice beyond the padding. Because the skip never touches the buffer, an undersized buffer can currently go unnoticed. With a start of 0, Name4 begins at offset 408. If the buffer is only 450 bytes long and Name4 encodes to three bytes, the method returns normally today with the offset at 508, beyond the end of the array. Once the padding is stored, the write at index 450 throws an IndexOutOfRangeException. That is the same kind of failure a long Name4 already causes in such a buffer, and a record announced as 508 bytes cannot fit there anyway.

Cutting at 100 bytes has its own rough edge, since with a multi-byte encoding the cut may fall in the middle of a character. I am leaving that alone on purpose. Changing it would alter the bytes sent for long names regardless of the buffer's state, which is a different decision from giving undefined bytes a defined value, and it would call for a check of what the receiving side expects. The description of the shared method should simply state that longer text is cut.

The length value needs no attention. It is computed from the distance between the start and the final offset, and each field still advances the offset by 100 whether its text is empty, short or too long. The sum stays at eight bytes plus five hundred, so 508 still goes into the slot. The class name and its constructor are untouched as well, which matters because the file type resolver creates this job by passing it the device.

The comments have to follow the behaviour. The remark that padding is zero only for a zeroed buffer becomes false and should go, and the summary at the top of the file should say that the text fields are filled up with zeros, because that is now a property of the record and not of the caller's preparation. The local variable for the text length loses its purpose once the loops are gone, so it disappears with them.

A test should start from a buffer filled with 0xFF, use a non-zero start offset, and give the five names different lengths: one empty, one short, one that encodes to exactly 100 bytes and one longer than that. It should check each field's text at its expected position, zeros from the end of the text to the end of the field, an offset advanced by exactly 508, and 0xFF still in place directly before and after the record. Running the same item against a zeroed buffer and comparing the two records would pin down the real point, that the earlier contents no longer matter.

@@ -1,7 +1,8 @@
 /*
  * Writes a fixed 508-byte preset group name record into the caller's buffer at offset i and
  * advances i past it. It writes a BCD group number, a two-byte length slot filled last, the status
- * byte and a zero byte, then five 100-byte text fields. Name uses the device encoding, while Name1
+ * byte and a zero byte, then five 100-byte text fields, each filled up with zero bytes behind its
+ * text. Name uses the device encoding, while Name1
  * to Name4 use their own encoding when one is set. The preset group name decode job reads the same
  * layout.
  */
@@ -15,6 +16,9 @@
     /// </summary>
     internal sealed class YapDigiSm5500EncodePresetGroupNameTcpJob : YapDigiSM5500AbstractEncodeJob
     {
+        // Size in bytes of each of the five text fields in the record.
+        private const int TextFieldLength = 100;
+
         public YapDigiSm5500EncodePresetGroupNameTcpJob(YapDigiAbstractDevice device)
             : base(device) { }
 
@@ -43,83 +47,37 @@
             buffer[i++] = 0;
 
             bytes = EncodeHelper.StringToBytes(item.Name, base.CharacterEncoding);
-            int length = bytes.Length;
-            // Each text field is exactly 100 bytes. Longer encoded text is cut at 100 bytes, and
-            // for shorter text the rest is skipped without writing, so that padding is zero only
-            // if the buffer was zeroed.
-            for (int j = 0; j < 100; j++)
-            {
-                if (j < length)
-                {
-                    buffer[i++] = bytes[j];
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            WriteTextField(bytes, buffer, ref i);
 
             // A null per-name encoding falls back to the device encoding.
             bytes = EncodeHelper.StringToBytes(item.Name1, item.Name1Encoding ?? base.CharacterEncoding);
-            length = bytes.Length;
-            for (int j = 0; j < 100; j++)
-            {
-                if (j < length)
-                {
-                    buffer[i++] = bytes[j];
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            WriteTextField(bytes, buffer, ref i);
 
             bytes = EncodeHelper.StringToBytes(item.Name2, item.Name2Encoding ?? base.CharacterEncoding);
-            length = bytes.Length;
-            for (int j = 0; j < 100; j++)
-            {
-                if (j < length)
-                {
-                    buffer[i++] = bytes[j];
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            WriteTextField(bytes, buffer, ref i);
 
             bytes = EncodeHelper.StringToBytes(item.Name3, item.Name3Encoding ?? base.CharacterEncoding);
-            length = bytes.Length;
-            for (int j = 0; j < 100; j++)
-            {
-                if (j < length)
-                {
-                    buffer[i++] = bytes[j];
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            WriteTextField(bytes, buffer, ref i);
 
             bytes = EncodeHelper.StringToBytes(item.Name4, item.Name4Encoding ?? base.CharacterEncoding);
-            length = bytes.Length;
-            for (int j = 0; j < 100; j++)
-            {
-                if (j < length)
-                {
-                    buffer[i++] = bytes[j];
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            WriteTextField(bytes, buffer, ref i);
 
             bytes = EncodeHelper.IntToHexBigEndian(i - start, 2);
             buffer[dataLengthPointer++] = bytes[0];
             buffer[dataLengthPointer] = bytes[1];
 
         }
+
+        /// <summary>
+        /// Write one text field at offset i and advance i past it. Text longer than the field is
+        /// cut, shorter text is followed by zero bytes up to the end of the field.
+        /// </summary>
+        private static void WriteTextField(byte[] bytes, byte[] buffer, ref int i)
+        {
+            for (int j = 0; j < TextFieldLength; j++)
+            {
+                buffer[i++] = j < bytes.Length ? bytes[j] : (byte)0;
+            }
+        }
     }
 }
